The level can only be resized at its edges. Changing the height adds or drops rows at the bottom, and changing the width adds or drops columns on the right. To make room at the top, the left, or between two existing rows or columns, every tile has to be moved by hand. To cut a line out of the middle, the same work is needed. Level editing needs a way to open a blank row or column at any position, or remove one, with the remaining tiles shifting to close or open the gap. Start, goal and enemy tiles should move along with everything else. Invalid positions should be rejected clearly.

Today the level has exactly two ways to change its shape. The `height` setter builds a new row array, copies the first rows that still fit, and fills any new slots at the end with `new Row(width)`. The `width` setter replaces every row with a row of the new width and copies the overlapping columns from the left. In both cases the tiles keep their coordinates. Growth only appears at the bottom or the right, and shrinking only cuts from the bottom or the right.

This is enough for "make the board bigger" but awkward for normal editing. Suppose a designer wants one more row above the start tile, or wants to delete column 2 of a 5-column level. With the current API they must grow the level and then shift every tile with the indexer. Alternatively they can rebuild the rows by hand. Start, goal, holes and enemies are all just tiles in the grid, so what is really missing is an operation that shifts a block of tiles by one.

I want four public operations on `Level`: insert a blank row before a given row index, remove the row at an index, insert a blank column before a given column index, and remove the column at an index. Inserting accepts any index from 0 up to and including the current size, so index equal to `height` appends at the bottom and matches what growing `height` by one already does. Removing accepts 0 up to size minus one. Anything outside those ranges throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. Silently clamping the index would hide editor bugs, and the indexer already throws on bad coordinates, so throwing fits the file.

For rows, the natural approach follows the `height` setter: allocate a new `Row[]` one longer or shorter and copy references across with an offset. The inserted row is `new Row(width)`, computed while `rows` still holds the old array. Its tiles are therefore the enum default, which the width comments already describe as Blank. Reusing the existing `Row` objects for the rows that move is fine, because nothing else in `Level` holds on to row identity. `Copy` builds fresh rows for the copy, so a copy taken before an insert keeps its own layout.

For columns I considered doing the shifting inline in `Level`, as the `width` setter does. The shift logic reads better on `Row` itself, though. I'll add two methods that each return a new `Row`, one column wider or narrower, leaving the original untouched. Then `InsertColumn` and `RemoveColumn` just replace each `rows[y]` with the shifted copy, in the same spirit as the `width` setter. This keeps `Row`'s public shape compatible. The `columns` field and both constructors stay exactly as they are, which matters because the tests build rows with `new Row { columns = r }`.

One subtlety in the column methods is that `width` is computed from `rows[0]`. As soon as the loop replaces the first row, `width` reports the new value. So the index check has to happen once, before the loop, and the loop must only depend on `height`, which does not change while columns are edited. I'll check the bounds first and then iterate `y` from 0 to `height`.

A second subtlety is a `Row` whose `columns` is null, which the parameterless constructor produces. The `Row` helpers treat a null array as length 0. With index validated against `width`, inserting at 0 into such a row yields a one-column Blank row instead of a `NullReferenceException`. Removing from it cannot happen through `Level`, because `width` would be 0 and every remove index would be rejected. Rows are expected to share one width, as the comment on the `width` getter says. If a later row is shorter than the first, the `Row` helper will hit an index error while copying. That matches how the rest of the class already assumes rectangular data.

The empty level deserves a thought. If `rows` is null, `height` and `width` both report 0. `InsertRow(0)` then copies nothing and creates a single row of width 0, which the `height` setter cannot do, because its loop reads `rows.Length` and throws when `rows` is null. `InsertColumn(0)` on a level with no rows passes the check but has no rows to widen, so the level stays empty. That mirrors the `width` setter, whose loop also does nothing when there are no rows. I'll say so in the comment rather than invent a row.

A worked example helps pin the semantics. Take a level of width 2 and height 3 whose rows are Start/Blank, Blank/Goal, Hole/Blank. Today `startPosition` returns (0, 0). Setting `height = 4` yields the same three rows plus Blank/Blank at y = 3, and the start tile stays at (0, 0). With the new `InsertRow(0)` the rows become Blank/Blank, Start/Blank, Blank/Goal, Hole/Blank, so `startPosition` returns (0, 1) and the goal moves from (1, 1) to (1, 2).

A second example covers columns on the same original level. `RemoveColumn(0)` leaves three rows of width 1: Blank, Goal, Blank. The start tile was in the removed column, so `startPosition` now finds none, logs its warning and returns (0, 0). That is the existing fallback, and I don't want the remove methods to second-guess the editor by refusing to drop a start tile. `InsertColumn(1)` on the original instead gives Start/Blank/Blank, Blank/Blank/Goal and Hole/Blank/Blank, so the goal moves to (2, 1).

Enemies are tiles too, so they shift with everything else. `DetachEnemies` scans the grid at play time, after `Controller` has taken a `Copy`. It will therefore pick up the new coordinates without any change on its side. The four colour states and `startDirection` are not positional and stay untouched. `Copy` keeps working as documented: the copy gets its own `Row` arrays, and the new methods only ever replace arrays and rows, never mutating another level's rows.

Nothing existing changes behaviour. `height`, `width`, the indexer, `Copy`, `startPosition` and `DetachEnemies` keep their code. The callers in `Controller` only read the level after copying it, and the tests only set rows and `startDirection`, so all of them see exactly what they see today. I'll add one small private static helper for the bounds check so the four methods share a single rule and message style. I'll also update the class header and the `height` and `width` setter comments to point at the new operations, since those comments currently describe edge-only resizing as the whole story.

Tests should pin down the following. Insert at 0, in the middle and at the end, with tiles landing at shifted coordinates and the new line all Blank. Remove at 0, in the middle and at the end, with the remaining tiles closing the gap. Out-of-range indices throw: -1 for all four, `height + 1` or `width + 1` for inserts, and `height` or `width` for removes. `startPosition` moves after inserting above the start tile. A `Copy` taken before an insert is unaffected. Inserting a column into a level with a null-columns row gives width 1.

@@ -2,6 +2,8 @@
  * Stores a tile grid as Row objects addressed as this[x, y], with y choosing the row, plus a start
  * direction and one SerializableState per colour. Resizing keeps the tiles that still fit, Copy
  * gives a separate grid, and DetachEnemies pulls enemy tiles out into Enemy objects.
+ * InsertRow, RemoveRow, InsertColumn and RemoveColumn open or close a line of tiles at any
+ * position, shifting the tiles after it so start, goal and enemy tiles move with the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,20 @@
 		}
 	}
 
+	//Throws unless 0 <= index < limit, or 0 <= index <= limit when inclusive is true
+	static void CheckIndex(int index, int limit, bool inclusive, string message) {
+		if(index < 0 || index > limit || (!inclusive && index == limit)) {
+			throw new ArgumentOutOfRangeException("index", index, message);
+		}
+	}
+
 	//Returns the height of the level, dependent of the number of rows (with a value)
 	public int height {
 		get { return rows == null ? 0 : rows.Length; }
 		set {
 			// Keeps the first min(old, new) rows and fills the rest with rows of the current
 			// width, e.g. height 3 to 5 keeps rows 0 to 2 and adds two Blank rows; shrinking drops
-			// the bottom rows.
+			// the bottom rows. To add or drop a row elsewhere, use InsertRow and RemoveRow.
 			Row[] newRows = new Row[value];
             for(int y = 0; y < newRows.Length && y < rows.Length; y++) {
                 newRows[y] = rows[y];
@@ -64,6 +73,36 @@
 		}
 	}
 
+	//Inserts a Blank row of the current width before row index; rows from index on move down by one.
+	//index may equal height, which appends a row at the bottom.
+	public void InsertRow(int index) {
+		int oldHeight = height;
+		CheckIndex(index, oldHeight, true, "Row index must be between 0 and the height.");
+		Row[] newRows = new Row[oldHeight + 1];
+		for(int y = 0; y < index; y++) {
+			newRows[y] = rows[y];
+		}
+		newRows[index] = new Row(width);
+		for(int y = index; y < oldHeight; y++) {
+			newRows[y + 1] = rows[y];
+		}
+		rows = newRows;
+	}
+
+	//Removes the row at index; rows below it move up by one.
+	public void RemoveRow(int index) {
+		int oldHeight = height;
+		CheckIndex(index, oldHeight, false, "Row index must be between 0 and the height minus one.");
+		Row[] newRows = new Row[oldHeight - 1];
+		for(int y = 0; y < index; y++) {
+			newRows[y] = rows[y];
+		}
+		for(int y = index + 1; y < oldHeight; y++) {
+			newRows[y - 1] = rows[y];
+		}
+		rows = newRows;
+	}
+
 	//Returns the width of the level, dependent on the number of columns (with a value)
 	public int width {
 		get {
@@ -80,7 +119,7 @@
 		set {
 			// Replaces each row with one of the new width and copies the overlapping columns;
 			// growing pads with TileType's default, Blank, and shrinking drops the right-hand
-			// columns.
+			// columns. To add or drop a column elsewhere, use InsertColumn and RemoveColumn.
 			for (int y = 0; y < rows.Length; y++) {
 				Row old = rows[y];
 				Row curr = rows[y] = new Row(value);
@@ -88,6 +127,24 @@
 					curr[x] = old[x];
 				}
 			}
+		}
+	}
+
+	//Inserts a Blank column before column index in every row; columns from index on move right by one.
+	//index may equal width, which appends a column on the right. A level without rows stays empty.
+	public void InsertColumn(int index) {
+		// Checked once up front: width is read from rows[0], which the loop replaces.
+		CheckIndex(index, width, true, "Column index must be between 0 and the width.");
+		for(int y = 0; y < height; y++) {
+			rows[y] = rows[y].WithColumnInserted(index);
+		}
+	}
+
+	//Removes the column at index from every row; columns to its right move left by one.
+	public void RemoveColumn(int index) {
+		CheckIndex(index, width, false, "Column index must be between 0 and the width minus one.");
+		for(int y = 0; y < height; y++) {
+			rows[y] = rows[y].WithColumnRemoved(index);
 		}
 	}
 
@@ -160,6 +217,39 @@
 		get { return columns[i]; }
 		set { columns[i] = value; }
 	}
+
+	/// <summary>
+	/// Returns a new row one column wider with a Blank tile at index; the tiles from index on
+	/// move one place to the right. This row is left unchanged, and null columns count as empty.
+	/// </summary>
+	public Row WithColumnInserted(int index) {
+		int count = columns == null ? 0 : columns.Length;
+		Row result = new Row(count + 1);
+		for(int i = 0; i < index; i++) {
+			result[i] = columns[i];
+		}
+		result[index] = TileType.Blank;
+		for(int i = index; i < count; i++) {
+			result[i + 1] = columns[i];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new row one column narrower without the tile at index; the tiles after it move
+	/// one place to the left. This row is left unchanged.
+	/// </summary>
+	public Row WithColumnRemoved(int index) {
+		int count = columns == null ? 0 : columns.Length;
+		Row result = new Row(count - 1);
+		for(int i = 0; i < index; i++) {
+			result[i] = columns[i];
+		}
+		for(int i = index + 1; i < count; i++) {
+			result[i - 1] = columns[i];
+		}
+		return result;
+	}
 	
 }
 public static class TileTypeExtension {
